The leaderboard only ever shows the top of the ranking. Once the configured number of rows is filled, every user further down is dropped, so a player outside the top group cannot find their place. Let people move forward and back through the whole ranking, one screenful at a time, with true ranks on every row and the scroll back at the top after each move. The controls for moving should appear only when there is somewhere to go, and scenes without them must keep working as today. Rankings appended below existing rows need not support this.

CreateItems sorts all the users by final score and then loops from zero while the index is below settings.maxItems, breaking early if the users run out. The sorted list is a local variable, so once the method returns nothing remembers who came after the last row. The setting that is meant to keep the list short on screen therefore also decides who can be seen at all.

Take twenty-five users and a maxItems of 10. Under the present lines the loop creates ranks 1 to 10 and stops, and the user in eleventh place has no way onto the panel. Raising maxItems is the only remedy today, and that means one long list with every row and avatar sprite created at once. I would rather keep maxItems as the size of one page and let the panel walk through the rest.

To do that, the panel has to hold on to the ranking it sorted and know where the current page begins. I keep the sorted list in rankedUsers and the position in pageStart, an index into that list rather than a page number. An index gives the rank directly: the row for index i still gets i+1, so the second page starts at rank 11 instead of starting again at 1.

The loop moves into CreateRows, which takes the list and a start index. With start 0 its bounds are exactly the ones used now, so the first page is the same set of rows with the same ranks as before. With start 10 and twenty-five users it creates ranks 11 to 20, and with start 20 it breaks after rank 25. A maxItems of 0 still creates no rows, and a maxItems of 10 with four users still gives ranks 1 to 4.

HasNextPage compares the users left from pageStart with maxItems. With exactly twenty users and ten rows, the second page has ten left, ten is not greater than ten, and there is no empty third page. Subtracting also avoids overflow if someone sets maxItems to a huge number to mean no limit: on the first page the difference is just the user count. The extra check that maxItems is positive matters because with 0 the users left would always exceed the page size, and a click would move nowhere.

Clearing needs splitting. ClearItems is public and means that the panel is empty, so it should also forget the ranking; otherwise a click after it would bring back rows the caller has just thrown away. Turning a page only needs the rows gone and must keep the ranking. So ClearRows does the two clears that stand in ClearItems now, in the same order, and ClearItems calls it and then resets the paging state. The comment on items names ClearItems as the method that empties the list, so it has to name ClearRows instead.

The awkward case is CreateItems called with clearItems false, which puts another ranking below rows already there. Each such ranking starts at rank 1, so there is no single list to page through, and a page turn would wipe the rows of the earlier call. I considered merging the lists, but that would change the ranks such a caller gets. Instead paging is off after an append: rankedUsers becomes an empty list, both controls hide, and the appended rows appear as they do today. The menu state calls CreateItems with the data alone, so it probably never meets this case.

The controls themselves are two optional GameObject fields, previousPageButton and nextPageButton. The panel only has to show or hide them, so SetActive is enough and I need no reference to a button component. Panels that are already set up have nothing assigned there, which is why UpdatePageButtons checks each one before touching it. Such a panel simply stays on its first page, which is what it shows now.

The click handlers follow BackButtonClicked: public methods without arguments that play the click sound and then act, to be wired up the way the back button is. Each one first checks that there is a page in its direction. Hiding the control already covers most of that, but before the first CreateItems call the controls are as the scene left them, and a click then should do nothing, not even make a sound. Going back clamps at 0 with Mathf.Max, in case maxItems is raised in the shared settings while a later page is open.

After a page turn the panel calls scrollRect.ScrollToTop, as ShowPanel without arguments does before it opens. Without that, someone who scrolled down to reach the tenth row would land in the middle of the next page. What still has to be checked in a running scene is whether the cleared rows leave the layout at once or at the end of the frame; the default CreateItems path clears and refills in the same way, so I expect no new trouble there.

One alternative is a control that appends the next ten rows below the current ones. It would need less state, but the list would grow without limit, and that defeats the purpose of maxItems. Another is to let the caller pass a start index to CreateItems. That would make every caller keep the data and the position, and sort the same users again for each page, although the panel already has all it needs.

A test should use a small page, say a maxItems of 2 with five users. It should pin ranks 1 and 2 first, then 3 and 4, then 5 alone, with the next control hidden on the last page and the previous one hidden on the first. Going back from the last page should give 3 and 4 again. Further cases worth having are four users, where the second page is the last, a panel with no controls assigned, a click after ClearItems that creates nothing, and an append that leaves the earlier rows in place when a handler is called.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows a ranked leaderboard list. CreateItems sorts the given users by final score,
- * highest first, and creates up to maxItems rows through the injected factory. Each row gets its
+ * highest first, and creates up to maxItems rows through the injected factory. Users further down
+ * are reached one page of maxItems rows at a time with the page buttons. Each row gets its
  * 1-based rank, a name taken from Tools.ReturnMailPart and the user's avatar sprite. Each row also
  * reads the panel's settings for its text formats.
  */
@@ -17,6 +18,10 @@
         public Transform itemParent;
         public ScrollRect scrollRect;
         public ClearChildren clearChildren;
+        // Optional. Each one is shown only while there is a page in its direction; a panel without
+        // them stays on the first page.
+        public GameObject previousPageButton;
+        public GameObject nextPageButton;
 
         #region Injects
 
@@ -37,10 +42,21 @@
         public Settings settings = new Settings();
 
         /// <summary>
-        /// Rows created since the last clear; ClearItems empties this list after the ClearChildren
+        /// Rows created since the last clear; ClearRows empties this list after the ClearChildren
         /// component clears the parent.
         /// </summary>
         List<LeaderboardItem> items = new List<LeaderboardItem>();
+
+        /// <summary>
+        /// The whole ranking that the page buttons move through, highest score first. Empty when
+        /// there is nothing to page.
+        /// </summary>
+        List<UserLeadData> rankedUsers = new List<UserLeadData>();
+
+        /// <summary>
+        /// Index in rankedUsers of the first row on the current page.
+        /// </summary>
+        int pageStart;
 
         #region Base
 
@@ -53,6 +69,13 @@
         }       
 
         public void ClearItems() {
+            ClearRows();
+            rankedUsers.Clear();
+            pageStart = 0;
+            UpdatePageButtons();
+        }
+
+        void ClearRows() {
             clearChildren.Clear();
             items.Clear();
         }
@@ -62,9 +85,18 @@
             // OrderByDescending is a stable sort, so users with equal scores keep their input
             // order.
             List<UserLeadData> users = leaderboardData.users.OrderByDescending(item => item.finalScore).ToList();
-            // Stops at maxItems or at the user count, whichever is smaller: maxItems 10 with 4
-            // users gives ranks 1 to 4, and maxItems 0 creates no rows.
-            for(int i=0;i<settings.maxItems;++i) {
+            // Turning a page clears every row, so a ranking appended below older rows is not paged.
+            rankedUsers = clearItems ? users : new List<UserLeadData>();
+            pageStart = 0;
+            CreateRows(users, pageStart);
+            UpdatePageButtons();
+        }
+
+        void CreateRows(List<UserLeadData> users, int start) {
+            // Stops after maxItems rows or at the last user, whichever comes first: maxItems 10
+            // with 14 users gives ranks 1 to 10 from start 0 and ranks 11 to 14 from start 10, and
+            // maxItems 0 creates no rows.
+            for(int i=start;i<start+settings.maxItems;++i) {
                 if (i >= users.Count)break;
                 CreateItem(users[i], i+1);
             }
@@ -92,6 +124,18 @@
             ShowPanel(true);         
         }
 
+        public void NextPageButtonClicked() {
+            if (!HasNextPage)return;
+            taskManager.PlayClickSfx();
+            ShowPage(pageStart + settings.maxItems);
+        }
+
+        public void PreviousPageButtonClicked() {
+            if (!HasPreviousPage)return;
+            taskManager.PlayClickSfx();
+            ShowPage(Mathf.Max(0, pageStart - settings.maxItems));
+        }
+
         public void BackButtonClicked() {
             taskManager.PlayClickSfx();
             ShowPanel(false);
@@ -99,6 +143,22 @@
 
         #endregion
 
+        bool HasNextPage => settings.maxItems > 0 && rankedUsers.Count - pageStart > settings.maxItems;
+        bool HasPreviousPage => pageStart > 0;
+
+        void ShowPage(int start) {
+            pageStart = start;
+            ClearRows();
+            CreateRows(rankedUsers, pageStart);
+            UpdatePageButtons();
+            scrollRect.ScrollToTop();
+        }
+
+        void UpdatePageButtons() {
+            if (previousPageButton != null)previousPageButton.SetActive(HasPreviousPage);
+            if (nextPageButton != null)nextPageButton.SetActive(HasNextPage);
+        }
+
         public void ShowPanel(bool enabled) {
             gameObject.SetActive(enabled);
         }
